The two entity sales ledger control builders each carry their own copy of the rule that decides whether a customer's entry gets an auxiliary vessel code. The rule is nested several levels deep, repeats its account match, and has a precedence between auxiliary rows and chart rows that is easy to break in one copy and not the other. Please have the rule stated once, in a readable form, with both builders relying on it. Every combination of auxiliary and chart rows must give the same GltAuxVessel as today, and nothing should change for callers.

Both builders reach the same decision once they know the entry belongs to a customer: does the control account on the new row call for an auxiliary vessel code? Each answers it with its own nested block. The outer condition asks whether any auxiliary row matches AccId, the inner one asks whether a matching row has AcaAux5 equal to 1, and an else-if repeats the pair for chart rows with ChdAuxVessel. The only real difference is the value assigned at the end: apCompany.CmpAuxiliaryCode in one, cmpAuxCode in the other.

The cost is mostly in maintenance. The rule has a subtle precedence: once an auxiliary row exists for the account, the chart rows no longer count, even if the auxiliary row says no. That is explained beside the first block, while the second has only a short pointer back to it. Someone adjusting one copy could easily leave the other behind, and two entries for the same account would then differ depending on which builder made them.

I want the decision as a single yes-or-no question about an account, so I put it in a private static method, IsAuxVesselRequired, which takes the account id and the two collections and returns a bool. It needs nothing from the header itself, hence static. Each builder keeps its own customer check and its own assignment, because those are the parts that truly differ: one looks through the company's services, the other compares cmtId directly.

I considered having the shared method write GltAuxVessel itself, taking the ledger row and the code as further arguments. That would save a line or two at each call, but it would hide the assignment, and a reader of the builder would no longer see which code ends up on the row. I also considered making one builder call the other. They start from different inputs, though, a company in one case and a type key plus a code in the other, so that would be a larger change than this rule needs.

The auxiliary half keeps two steps. If the collection is not null and contains a row for the account, the method returns whether one of those rows has AcaAux5 equal to 1. That return has to happen even when the answer is false. Folding everything into one big "auxiliary says yes or chart says yes" expression would look neater, but it would let the chart override an auxiliary row that says no, which is exactly what the present code prevents.

The chart half can be simplified safely. Today it first asks whether any chart row matches the account and then whether a matching row has ChdAuxVessel equal to 1. The second question already implies the first, and nothing follows when the first is true and the second false. A single Any with the combined condition, behind the null check on the collection, therefore gives the same answer with one less level.

Take an entry whose AccId is "1200", an auxiliary row for "1200" with AcaAux5 0, and a chart row for "1200" with ChdAuxVessel 1. Under the present lines the outer auxiliary condition is true, the inner one is false, the else-if is skipped and GltAuxVessel stays unset. Under the new lines the method enters its first branch and returns false, so the assignment is skipped and the field again stays unset.

Now let the auxiliary collection be null and keep the same chart row. The present code falls to the else-if, finds the row, sees the value 1 and assigns the code. The new method passes over its first branch, the chart expression is true, and the builder assigns the same code. If both collections are null, neither version assigns anything. Duplicate rows are harmless in both, since one matching row with the value 1 is enough, and a null AcaAux5 or ChdAuxVessel still counts as not set.

The account id is now read from the entry once, at the call, instead of inside each lambda. Nothing in the block changes AccId between those reads, so the comparison sees the same value, including when it is null. The explanation of the precedence moves to the summary of the shared method, where it covers both builders, and the comment in the second one is reworded to speak of the account's setup. No signature changes and the new method is private, so no other class has anything to adapt to.

A test should pin the precedence through both builders, with a customer as input. The cases worth having are an auxiliary row at 0 beside a chart row at 1, an auxiliary row at 1 with no chart rows, an auxiliary row for a different account beside a matching chart row at 1, a matching row with a null value, and both collections null. Running the same table against each builder would show that they agree. Such a test probably needs Acccompany with a ChartHeader in place, so that the account number is resolved before the rule is asked.

@@ -301,25 +301,9 @@
                 // services carries the Customer type key.
                 if (apCompany.Compservs.Any(cmpServ => cmpServ.CmtId == EnumsHelper.GetKeyValue(CompanyTypeEnum.Customer)))
                 {
-                    // Auxiliary rows take precedence: once any auxiliary row matches AccId, the
-                    // chart rows are never checked. For example, an auxiliary row with AcaAux5 0
-                    // plus a chart row with ChdAuxVessel 1 leaves GltAuxVessel unset.
-                    if (controlAccountsFromAcccompAux != null && controlAccountsFromAcccompAux.Any(x => x.AccId == salesLedgerControlEntry.AccId))
+                    if (IsAuxVesselRequired(salesLedgerControlEntry.AccId, controlAccountsFromChart, controlAccountsFromAcccompAux))
                     {
-                        // One matching row with AcaAux5 exactly 1 is enough, and a null AcaAux5
-                        // counts as not set. Duplicate rows for the account do no harm, because
-                        // Any stops at the first match.
-                        if (controlAccountsFromAcccompAux.Any(x => x.AccId == salesLedgerControlEntry.AccId && x.AcaAux5 != null && x.AcaAux5.Value == 1))
-                        {
-                            salesLedgerControlEntry.GltAuxVessel = apCompany.CmpAuxiliaryCode;
-                        }
-                    }
-                    else if(controlAccountsFromChart != null && controlAccountsFromChart.Any(x => x.AccId == salesLedgerControlEntry.AccId))
-                    {
-                        if (controlAccountsFromChart.Any(x => x.AccId == salesLedgerControlEntry.AccId && x.ChdAuxVessel != null && x.ChdAuxVessel.Value == 1))
-                        {
-                            salesLedgerControlEntry.GltAuxVessel = apCompany.CmpAuxiliaryCode;
-                        }
+                        salesLedgerControlEntry.GltAuxVessel = apCompany.CmpAuxiliaryCode;
                     }
                 }
             }
@@ -369,24 +353,13 @@
             if (cmtId != null && Acccompany != null && Acccompany.ChartHeader != null)
             {
                 salesLedgerControlEntry.AccId = GetLedgerControlAccNoForSales(cmtId);
-                // Only an exact match with the Customer key qualifies. The lookup that follows
-                // checks auxiliary rows first and falls back to chart rows, as in the overload
-                // above.
+                // Only an exact match with the Customer key qualifies. The account must also be
+                // set up for an auxiliary vessel code, as in the overload above.
                 if(cmtId == EnumsHelper.GetKeyValue(CompanyTypeEnum.Customer))
                 {
-                    if (controlAccountsFromAcccompAux != null && controlAccountsFromAcccompAux.Any(x => x.AccId == salesLedgerControlEntry.AccId))
+                    if (IsAuxVesselRequired(salesLedgerControlEntry.AccId, controlAccountsFromChart, controlAccountsFromAcccompAux))
                     {
-                        if (controlAccountsFromAcccompAux.Any(x => x.AccId == salesLedgerControlEntry.AccId && x.AcaAux5 != null && x.AcaAux5.Value == 1))
-                        {
-                            salesLedgerControlEntry.GltAuxVessel = cmpAuxCode;
-                        }
-                    }
-                    else if (controlAccountsFromChart != null && controlAccountsFromChart.Any(x => x.AccId == salesLedgerControlEntry.AccId))
-                    {
-                        if (controlAccountsFromChart.Any(x => x.AccId == salesLedgerControlEntry.AccId && x.ChdAuxVessel != null && x.ChdAuxVessel.Value == 1))
-                        {
-                            salesLedgerControlEntry.GltAuxVessel = cmpAuxCode;
-                        }
+                        salesLedgerControlEntry.GltAuxVessel = cmpAuxCode;
                     }
                 }
             }
@@ -418,6 +391,22 @@
             salesLedgerControlEntry.GltUpdatedOn = DateTime.Now;
             salesLedgerControlEntry.GltUpdatedBy = userId;
             return salesLedgerControlEntry;
+        }
+
+        /// <summary>
+        /// Tells whether entries on the account accId need an auxiliary vessel code. Auxiliary rows
+        /// take precedence: once any of them matches accId, the chart rows are never checked, so an
+        /// auxiliary row with AcaAux5 0 plus a chart row with ChdAuxVessel 1 gives false. One
+        /// matching row with the value exactly 1 is enough, and a null value counts as not set.
+        /// </summary>
+        private static bool IsAuxVesselRequired(string accId, EntityCollection<ChartDetailEntity> controlAccountsFromChart, EntityCollection<AccountingCompanyAuxiliaryEntity> controlAccountsFromAcccompAux)
+        {
+            if (controlAccountsFromAcccompAux != null && controlAccountsFromAcccompAux.Any(x => x.AccId == accId))
+            {
+                return controlAccountsFromAcccompAux.Any(x => x.AccId == accId && x.AcaAux5 != null && x.AcaAux5.Value == 1);
+            }
+            return controlAccountsFromChart != null
+                   && controlAccountsFromChart.Any(x => x.AccId == accId && x.ChdAuxVessel != null && x.ChdAuxVessel.Value == 1);
         }
 
         /// <summary>
